When a battle is decided, the map is told the final result and the teams' percentages become 100 for the winner and 0 for the loser. That result does not last. The regular two-second refresh keeps running and replaces it with live progress, so a decided battle can drift back to something like 62.5 against 40, or even show the losing side ahead. Once a final result has been set, the percentages reported for both teams should stay at that result, unless a new result is set. Until then, live progress should be reported as it is today.

SetCompletePercents writes 100 and 0 straight into team1percent and team2percent. Those two fields are also the cache that the periodic calculation fills: CalculateTeamPercent first runs two seconds after Start and then every two seconds, and it refreshes the same percentages. GetTeamPercent simply returns whichever value is there. So the final result and the live progress share one pair of fields, and the last writer wins. After a battle is decided, the last writer is soon the timer again.

Take a battle where the live figures are 62.5 for team 1 and 40 for team 2, and the player wins. At present SetCompletePercents(true) makes GetTeamPercent(1) return 100 and GetTeamPercent(2) return 0, but only until the next refresh, at most about two seconds of game time later. If the zones and points have not moved, the answers are then 62.5 and 40 again. The loss case looks worse: SetCompletePercents(false) gives 0 and 100, and the refresh then puts team 1 back in front, though it has just lost. Historic battles escape this, because the calculation is skipped for them.

This matters because the value is read from outside. GameModeManager passes its isWon flag to SetCompletePercents, and Battlefield reads GetTeamPercent for both teams. Anything that asks a few seconds after the decision, probably the interface or an end-of-battle summary, gets a number that contradicts the outcome. Whether it goes wrong depends on where in the two-second cycle the question falls, which makes it an easy fault to overlook.

I want to keep the decision apart from the live cache instead of letting both write to the same place. Two private fields are enough: resultDecided says that a result exists, and team1won says which way it went. GetTeamPercent checks resultDecided first and answers 100 or 0 from team1won; only when nothing is decided does it fall through to the cached percentages. SetCompletePercents then records the outcome and no longer touches team1percent or team2percent. With the two sources separated, no refresh can overwrite the verdict, whatever the order of calls.

The smaller alternative is to leave the assignments alone and only cancel the repeating call. That works when the schedule is already in place, but the correctness then hangs on timing: a result set before the refresh is scheduled would still be lost. A guard at the top of the calculation would also work, but every future writer of the cache would need to respect it too. I do still cancel the repeating call in SetCompletePercents, because nobody reads the refreshed values after that point and counting is wasted work. It is a saving, though, and the result does not depend on it.

A few details need care. GetTeamPercent treats any team number other than 1 as team 2 today, and comparing team == 1 with team1won keeps that: with team1won false, team 2 gets 100 and team 1 gets 0. A second call to SetCompletePercents replaces the first, as it does now, since both fields are simply assigned again. The returned numbers are still exactly 100 and 0, so callers that compare against them are unaffected, and both method signatures stay as they are.

The decision lasts as long as the component does, since nothing clears it. That suits a descriptor that belongs to one battle on one map, which is probably how it is loaded, but it should be checked that no mode starts a second battle on the same instance. If one does, it would need a way to reset the result. The comment at the top of the class also has to say that the refresh ends with the final result, because it currently describes the repeating cycle and the forced result without saying that one ends the other.

A test should let the refresh run so that the live values are something other than 100 and 0, set a win, wait longer than two seconds and expect 100 and 0 from GetTeamPercent. The same with a loss should give 0 and 100, and a loss set after a win should give the loss. Before any result is set, the live percentages should come back as they do now.

@@ -2,8 +2,9 @@
  * Holds per-map settings and computes each team's progress percentage. Two seconds after Start,
  * and then every two seconds, CalculateTeamPercent refreshes the cached percentages. It uses
  * battle points, frontline holdings or plain zone counts, depending on which mode flag is tested
- * first. Historic battles skip the calculation. SetCompletePercents can force a final result, and
- * GetTeamPercent only reads the cache.
+ * first. Historic battles skip the calculation. SetCompletePercents can force a final result,
+ * which ends the refresh. GetTeamPercent calculates nothing itself: it returns the final result
+ * if there is one, and the cached percentages otherwise.
  */
 using UnityEngine;
 using Beebyte.Obfuscator;
@@ -86,6 +87,13 @@
 	
 	private float team1percent;
 	private float team2percent;
+
+	/// <summary>
+	/// The final result is kept apart from the cached percentages, so a refresh cannot overwrite
+	/// it. team1won has no meaning until resultDecided is true.
+	/// </summary>
+	private bool resultDecided;
+	private bool team1won;
 
 	void Start()
 	{
@@ -287,8 +295,17 @@
 		return team == 1 ? firstLine : fourthLine;
 	}
 
+	/// <summary>
+	/// Live progress until a final result is set, then 100 for the winner and 0 for the loser. Any
+	/// team other than 1 is read as team 2.
+	/// </summary>
 	public float GetTeamPercent(int team)
 	{
+		if(resultDecided)
+		{
+			return (team == 1) == team1won ? 100f : 0f;
+		}
+
 		if(team == 1) 
 		{
 			return team1percent;
@@ -320,19 +337,15 @@
 	}
 
 	/// <summary>
-	/// A player win gives team 1 100 and team 2 0, and a loss gives the reverse.
+	/// A player win gives team 1 100 and team 2 0, and a loss gives the reverse. The result stays
+	/// in place until another call replaces it.
 	/// </summary>
 	public void SetCompletePercents(bool isPlayerWin)
 	{
-		if (isPlayerWin)
-		{
-			team1percent = 100;
-			team2percent = 0;
-		}
-		else
-		{
-			team1percent = 0;
-			team2percent = 100;
-		}
+		resultDecided = true;
+		team1won = isPlayerWin;
+
+		// The cached percentages are not read any more, so there is no point in refreshing them.
+		CancelInvoke("CalculateTeamPercent");
 	}
 }
